The ready-made Cancel/OK, No/Yes and OK-with-callback popups, including their system versions, cannot say that the back button should count as the confirming button, nor that further popups may open while they are up. A caller who needs either has to build the popup from scratch and look up the localized button labels again. Let each shortcut that takes a confirming action accept both choices, individually and optionally. Existing calls must keep compiling and give exactly the same popups as today. The plain OK popups without an action stay as they are.

The shortcuts exist so that a caller can hand over a title, a message and an action and get a popup with the right localized labels. CancelOk, NoYes and OkWithCallback each end in one call to Full, and in all three the last argument of that call is a literal false after scene. That literal is the back-button choice: whether pressing back counts as pressing the right button. The caller has no way to reach it, because none of the three signatures has a parameter for it.

The second choice, whether other popups may open on top, is not mentioned in those calls at all, so it falls to whatever Full uses when the argument is left out. I take Full to have two trailing optional parameters, the back-button one and then the one for new popups, both false by default. The order matters because I pass them positionally and both are bools, so a swap would compile silently; it has to be checked against Full's signature.

The need is easy to see from how the shortcuts are used. The quit confirmation in SceneTransitionManager is a CancelOk whose okAction quits, and a second press of back is a natural way to confirm there. OkWithCallback has only one button, so a caller whose callback moves the flow forward may well want back to run it too. Today either wish means leaving the shortcut, calling Full with all its arguments and repeating the AppLocalization lookups for the labels.

I add two optional parameters, backButtonTriggersRightAction and allowNewPopups, at the end of CancelOk, NoYes and OkWithCallback and pass them on to Full. SystemCancelOk and SystemOkWithCallback get the same pair and forward them to their twins. Putting them after scene, with false as the default, means that every positional call written so far still binds as it does now. A caller who wants only one of them names it and can skip scene and the other option.

Setting the fields on the returned model would also work, since the system variants already do that with systemPopup. But then the result can no longer be built inside the ShowPopup call, and every caller has to know the model's field names. Separate methods for each combination would multiply quickly across system and non-system versions. Changing the defaults is out of the question, because the back button would then confirm a Cancel/OK question that nobody asked it to confirm.

Take CancelOk("Quit", "Leave?", okAction). Under the present lines Full receives the localized Cancel label with a null left action, the localized OK label with okAction, then false, false, scene 0 and false. Under the new lines the same call sends those same values plus an explicit false for new popups, so the model should be identical. CancelOk("Quit", "Leave?", okAction, backButtonTriggersRightAction: true) does not compile today; afterwards Full receives true in the back-button position and false for new popups.

For the single-button case, SystemOkWithCallback("Done", "Saved", callback, allowNewPopups: true) passes scene 0, false and true to OkWithCallback, which hands them to Full along with the OK label and callback. The result then gets systemPopup set to true exactly as now. The system variants need no logic of their own for this; they only must not drop an argument on the way, which is the easiest mistake to make here.

The meaning of the back-button option deserves care in the two-button popups. It ties back to the right button, so in CancelOk it stands for okAction and in NoYes for yesAction, never for the negative answer. That can surprise a reader who expects back to cancel, so I spell it out in the summaries. The argument just before scene, which probably controls whether back is ignored altogether, stays false in all three calls, so the new option should not be cancelled out by it. How the popup screen acts on the flag lies in its controller and is probably already in place for callers of Full.

The summary on CancelOk says that no back-button handling is added, which is no longer true once a caller can ask for it, so it has to be reworded. I leave the Ok shortcuts alone: they carry no action, so a back button that triggers one would do nothing there. One compatibility limit remains: code that converts one of these five methods to a delegate with the old parameter list would stop compiling. The uses I know of are direct calls, so I accept that.

A test should build each of the five popups without the new arguments and check that both flags on the model are false. It should then set one option at a time and check that only that flag changes, which catches swapped bools. For the system variants it should also check that systemPopup is true, and for CancelOk and NoYes that the confirming action is still the right one.

@@ -58,34 +58,50 @@
 
 	/// <summary>
 	/// Same Cancel/OK layout as CancelOk, marked as a system popup afterwards. The scene default of
-	/// 0 is the zero value of PopupSceneRegistry.
-	/// </summary>
-	public static InfoPopupDataModel SystemCancelOk(string title, string message, Action okAction, Action cancelAction = null, PopupSceneRegistry scene = 0)
-	{
-		InfoPopupDataModel ipdm = CancelOk(title, message, okAction, cancelAction, scene);
+	/// 0 is the zero value of PopupSceneRegistry. The two trailing options are handed to CancelOk
+	/// unchanged, so they mean the same for the system and the non-system popup.
+	/// </summary>
+	public static InfoPopupDataModel SystemCancelOk(string title, string message, Action okAction,
+		Action cancelAction = null,
+		PopupSceneRegistry scene = 0,
+		bool backButtonTriggersRightAction = false,
+		bool allowNewPopups = false)
+	{
+		InfoPopupDataModel ipdm = CancelOk(title, message, okAction, cancelAction, scene, backButtonTriggersRightAction, allowNewPopups);
 		ipdm.systemPopup = true;
 		return ipdm;
 	}
 
 	/// <summary>
 	/// The Cancel label and cancelAction go on the left button, the OK label and okAction on the
-	/// right, so okAction is what rightAction holds. No dismiss button and no back-button handling
-	/// are added, and a null cancelAction is stored as a null left action.
-	/// </summary>
-	public static InfoPopupDataModel CancelOk(string title, string message, Action okAction, Action cancelAction = null, PopupSceneRegistry scene = 0)
+	/// right, so okAction is what rightAction holds. No dismiss button is added, and a null
+	/// cancelAction is stored as a null left action. With backButtonTriggersRightAction the back
+	/// button stands for okAction, not for cancelAction; allowNewPopups lets other popups open
+	/// while this one is up. Both options default to false, as in Full.
+	/// </summary>
+	public static InfoPopupDataModel CancelOk(string title, string message, Action okAction,
+		Action cancelAction = null,
+		PopupSceneRegistry scene = 0,
+		bool backButtonTriggersRightAction = false,
+		bool allowNewPopups = false)
 	{
 		// Both labels are looked up through AppLocalization at build time and stored as strings,
 		// so a language change afterwards does not alter a model that was already built.
-		return Full(title, message, Singleton<AppLocalization>.instance.Get("Cancel"), cancelAction, Singleton<AppLocalization>.instance.Get("OK"), okAction, false, false, scene, false);
+		return Full(title, message, Singleton<AppLocalization>.instance.Get("Cancel"), cancelAction, Singleton<AppLocalization>.instance.Get("OK"), okAction, false, false, scene, backButtonTriggersRightAction, allowNewPopups);
 	}
 
 	/// <summary>
 	/// Mirrors CancelOk with the generic_no and generic_yes labels: the negative answer and
-	/// noAction on the left, yesAction on the right.
-	/// </summary>
-	public static InfoPopupDataModel NoYes(string title, string message, Action yesAction, Action noAction = null, PopupSceneRegistry scene = 0)
-	{
-		return Full(title, message, Singleton<AppLocalization>.instance.Get("generic_no"), noAction, Singleton<AppLocalization>.instance.Get("generic_yes"), yesAction, false, false, scene, false);
+	/// noAction on the left, yesAction on the right. The two trailing options work as in CancelOk,
+	/// so backButtonTriggersRightAction ties the back button to yesAction.
+	/// </summary>
+	public static InfoPopupDataModel NoYes(string title, string message, Action yesAction,
+		Action noAction = null,
+		PopupSceneRegistry scene = 0,
+		bool backButtonTriggersRightAction = false,
+		bool allowNewPopups = false)
+	{
+		return Full(title, message, Singleton<AppLocalization>.instance.Get("generic_no"), noAction, Singleton<AppLocalization>.instance.Get("generic_yes"), yesAction, false, false, scene, backButtonTriggersRightAction, allowNewPopups);
 	}
 
 	/// <summary>
@@ -109,21 +125,30 @@
 	}
 
 	/// <summary>
-	/// Builds through OkWithCallback, then sets systemPopup.
-	/// </summary>
-	public static InfoPopupDataModel SystemOkWithCallback(string title, string message, Action callback, PopupSceneRegistry scene = 0)
-	{
-		InfoPopupDataModel ipdm = OkWithCallback(title, message, callback, scene);
+	/// Builds through OkWithCallback, handing on every argument including the two trailing options,
+	/// then sets systemPopup.
+	/// </summary>
+	public static InfoPopupDataModel SystemOkWithCallback(string title, string message, Action callback,
+		PopupSceneRegistry scene = 0,
+		bool backButtonTriggersRightAction = false,
+		bool allowNewPopups = false)
+	{
+		InfoPopupDataModel ipdm = OkWithCallback(title, message, callback, scene, backButtonTriggersRightAction, allowNewPopups);
 		ipdm.systemPopup = true;
 		return ipdm;
 	}
 
 	/// <summary>
-	/// Like Ok, but callback becomes the right action, tied to the OK button.
-	/// </summary>
-	public static InfoPopupDataModel OkWithCallback(string title, string message, Action callback, PopupSceneRegistry scene = 0)
-	{
-		return Full(title, message, null, null, Singleton<AppLocalization>.instance.Get("OK"), callback, false, false, scene, false);
+	/// Like Ok, but callback becomes the right action, tied to the OK button. Unless
+	/// backButtonTriggersRightAction is set, the back button does not fire callback. allowNewPopups
+	/// lets other popups open while this one is up. Both options default to false.
+	/// </summary>
+	public static InfoPopupDataModel OkWithCallback(string title, string message, Action callback,
+		PopupSceneRegistry scene = 0,
+		bool backButtonTriggersRightAction = false,
+		bool allowNewPopups = false)
+	{
+		return Full(title, message, null, null, Singleton<AppLocalization>.instance.Get("OK"), callback, false, false, scene, backButtonTriggersRightAction, allowNewPopups);
 	}
 
 	/// <summary>
